Switching quickly between the in-progress and completed lists in the master's order page can leave orders of both states mixed together, or the same orders listed twice, because every late reply is added under whatever is already there. After switching, the list should end up holding only the orders of the latest first-page reply. Loading further pages must still extend the list. Otherwise a master can't trust what a tab shows.

GetOrders empties transform_Content at the moment a state is chosen, sets PageIndex to 1 and posts ds/GetMasterOrders. The reply comes later, through GetMasterOrders, which only ever adds: its summary says it puts a page under the rows shown. So the clearing and the filling are separated by the network. If a second state is chosen before the first reply is in, the content is cleared twice before either reply has filled it, and then both replies land in it one after the other.

Say the in-progress state has 10 orders on its first page and the completed state has 4. Choosing in-progress and then completed before any reply arrives gives 14 rows today, with completed selected. Going on to in-progress again gives 10, 4 and 10, so 24 rows, with the first ten repeated. A load-more reply still on its way when the state changes has the same effect, since its rows land in a list that has already gone back to page 1. The file comment also says a load-more row is added while PageIndex is below AllPage, so each of those replies can probably leave its own such row in the middle of the list.

The natural moment to clear is when a first page is about to be drawn. GetMasterOrders already relies on PageIndex == 1 to mean a first page when it decides on the no-data marker, so I use the same condition to empty the content before the rows go in. In the example the 10 rows appear and are then replaced by the 4, and the longer sequence ends at 10. With PageIndex at 2 or more nothing is cleared, so further pages still go underneath. I keep the clearing in GetOrders as well, because otherwise the old state's rows would stay on screen under the new selection until the reply comes. Both places then share one small helper.

I considered counting outstanding requests and ignoring all replies but the last, but a request that never gets an answer would leave the count wrong and the list blocked. Dropping rows whose IsEnd disagrees with Zt would rest on how the server defines each state, which I would have to check first. Replacing needs neither. It does assume that replies arrive in the order they were asked for, and a load-more tap squeezed in between two late replies could still mix rows. Closing that would need the reply to say which request it answers. AllPage fits this approach, as the caller sets it from the reply just before handing over the orders.

Object.Destroy is deferred to the end of the frame, so the loop over childCount stays safe, and rows added right after the clearing are not touched by it. Clearing an already empty content does nothing. A test should deliver two first-page replies in a row and expect only the second one's rows, then deliver a page with PageIndex at 2 and expect it below the first. An empty first page after a filled one should leave no rows and show the marker.

@@ -1,8 +1,9 @@
 /*
  * Lists a master's orders, one page at a time. Init stores the instance, tints the bars, and wires
  * the buttons and the two state toggles. When a toggle turns on, GetOrders clears the rows, resets
- * PageIndex to 1 and requests page 1. GetMasterOrders appends the rows of each reply and, while
- * PageIndex is below AllPage, adds a load-more row that requests the next page. The order-taking
+ * PageIndex to 1 and requests page 1. GetMasterOrders replaces the rows with a first page, appends
+ * the rows of a later one and, while PageIndex is below AllPage, adds a load-more row that requests
+ * the next page. The order-taking
  * button sends a request; MasterEditOrderTaking then flips the local flags and relabels the
  * button.
  */
@@ -93,12 +94,8 @@
     /// <summary>The first page of the orders of a state, in place of the rows shown.</summary>
     private void GetOrders(int zt)
     {
-        // Unity defers Destroy to the end of the frame, so childCount does not change during the
-        // loop and every index stays valid.
-        for (int i = 0; i < transform_Content.childCount; i++)
-        {
-            Object.Destroy(transform_Content.GetChild(i).gameObject);
-        }
+        // The rows of the state left behind go at once, not only when the reply arrives.
+        ClearRows();
         Zt = zt;
         // Going back to page 1 makes GetMasterOrders treat the next reply as a first page. An
         // empty reply then shows the no-data marker.
@@ -106,11 +103,29 @@
         HttpHelper.instance.RequestPost("ds/GetMasterOrders", string.Format("MId={0}&PageIndex={1}&Zt={2}", UserData.instance.MasterId, PageIndex, Zt));
     }
 
-    /// <summary>
-    /// Adds a page of orders under the rows shown, and a "load more" row while pages remain.
+    /// <summary>Removes every row of the list, the "load more" row included.</summary>
+    private void ClearRows()
+    {
+        // Unity defers Destroy to the end of the frame, so childCount does not change during the
+        // loop and every index stays valid.
+        for (int i = 0; i < transform_Content.childCount; i++)
+        {
+            Object.Destroy(transform_Content.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows a first page of orders in place of the rows shown, or adds a later page under them;
+    /// then a "load more" row while pages remain.
     /// </summary>
     internal void GetMasterOrders(List<LC_T_Master_Order> orders)
     {
+        // Switching states quickly leaves several replies on their way. Each of them finds
+        // PageIndex at 1 and replaces the one before, so their rows never pile up.
+        if (PageIndex == 1)
+        {
+            ClearRows();
+        }
         // The marker shows only for an empty first page. For example, PageIndex 2 with 0 orders
         // leaves it hidden.
         transform_NoData.gameObject.SetActive(PageIndex == 1 && orders.Count == 0);
